The sort date of an author's bill cannot be read when its loaded business year holds a number outside the range a DateTime accepts, such as 0 or 10000: reading it throws, so one mistyped year can stop a whole list of bills from being ordered. Such bills should still get a usable sort date, too-small years first and too-large years last. Ordinary years, and bills without a loaded year, should sort as today.

BillDateSortMember builds its result with new DateTime(BusinessYear.Year, 12, 31) whenever a business year is loaded, and gives DateTime.MinValue when none is. The second half covers a missing relation, but the first half trusts the number it finds. The DateTime constructor accepts only years 1 to 9999 and throws ArgumentOutOfRangeException for anything else. Nothing in this getter checks the number first, and a year that was never filled in would probably arrive as 0, so the failing input is not exotic.

The cost is out of proportion to the mistake. The member exists to be a sort key, so it is probably read once or more for every bill in a list, and a throw from one of them abandons the ordering of all the others. A sort key should always yield something comparable. I therefore want the getter to answer for every year, with the answer keeping the bill in a sensible position relative to its neighbours.

I considered sending every unusable year to DateTime.MinValue, as the unloaded case does. That stops the exception, but it puts year 10000 ahead of year 2009, which is backwards. Going to the nearer end of the range keeps the order: a year below DateTime.MinValue.Year gives DateTime.MinValue, and a year above DateTime.MaxValue.Year gives DateTime.MaxValue. Taking the limits from DateTime itself also avoids writing 1 and 9999 as loose numbers. Catching the exception would be clumsier, since the handler would still have to work out which end applies. Rejecting bad years where they are entered may be worthwhile too, but that belongs to BusinessYear and would not help with rows already stored.

With a loaded year of 0, the present getter throws; the new one returns 1 January of year 1. With 10000 it also throws now, and afterwards returns DateTime.MaxValue. With 2009 both give 31 December 2009. The boundaries hold up as well: year 1 still gives 31 December of year 1, which is later than DateTime.MinValue, and year 9999 gives midnight on 31 December 9999, which is earlier than DateTime.MaxValue. So no valid year ties with an out-of-range one. Years such as 0 and -5 do tie with each other and with bills that have no loaded year, which I accept because none of them has a meaningful date.

The member's name and type stay as they are. The context's AuthorBill set and the collection on BusinessYear only use the entity type, so they are unaffected. The comment at the top of the file mentions the sort date, and I extend it to state the new guarantee. A test should pin down years 0, 1, 2009, 9999 and 10000 plus a bill with no business year, and then sort a mixed list to check that the order comes out as described and nothing throws.

@@ -6,7 +6,8 @@
  * implement. Navigation properties resolve through the relationship manager by relationship name
  * and role name. ObjToRef turns loaded related objects back into bare key references, and the
  * read-only members derive display text, a sort date and a billable amount from the loaded
- * relations.
+ * relations. The sort date exists for every stored year: a year that DateTime cannot represent
+ * falls to the nearer end of its range, so one bad year cannot stop a list from being sorted.
  */
 using System;
 using System.ComponentModel;
@@ -351,7 +352,29 @@
         {
             // Bills sort by the last day of their business year; without a loaded year the result
             // is DateTime.MinValue, so in ascending order those bills come first.
-            get { return this.BusinessYear != null ? new DateTime(BusinessYear.Year, 12, 31) : DateTime.MinValue; }
+            get
+            {
+                if (this.BusinessYear == null)
+                {
+                    return DateTime.MinValue;
+                }
+
+                int year = this.BusinessYear.Year;
+
+                // The DateTime constructor throws for years outside its range. Such a year goes
+                // to the nearer end instead, so the bill keeps its place relative to the others.
+                if (year < DateTime.MinValue.Year)
+                {
+                    return DateTime.MinValue;
+                }
+                if (year > DateTime.MaxValue.Year)
+                {
+                    // Later than 31 December 9999 at midnight, so it sorts after every valid year.
+                    return DateTime.MaxValue;
+                }
+
+                return new DateTime(year, 12, 31);
+            }
         }
 
         #endregion
